When the player throws during a run, the test helper that starts it leaves its comment hook set and its load context loaded, so the next test inherits both. The failure also arrives wrapped in a reflection exception. Each run should clean up after itself, even when it fails, and report the player's own exception.

`App.Run` builds a fresh `Context`, invokes `Player.Host.Run` through reflection, and only then calls `context.Unload()` and sets `onComment = null`. Those two lines sit in straight-line code after `Invoke`. If the player throws, neither runs. The static `onComment` lambda survives into whatever test runs next. Tests set it to things like stopping a particular gateway or typing a code taken from a particular gateway. The next test's first `#` line would then call into a stale server, or its comment would be swapped for a command meant for another test. The collectible context is also never unloaded, so the assemblies of every failed run stay loaded for the rest of the session.

A second weakness compounds this. `MethodBase.Invoke` wraps whatever the player throws in a `TargetInvocationException`. xUnit then reports the wrapper first, and any assertion on the real exception type cannot match it. The obvious fix is a `try`/`finally` around the load and invoke, with the unload and the reset of `onComment` in the `finally`. I also catch `TargetInvocationException` when it has an inner exception and rethrow that inner one with `ExceptionDispatchInfo.Capture(...).Throw()`. A plain `throw e.InnerException` would lose the player's stack trace, which is what someone debugging a failed scene needs. That requires importing `System.Runtime.ExceptionServices`.

On the normal path, behaviour is unchanged. The output is split on `"\n> "` exactly as before, and the context is unloaded and the hook cleared in the same order. For example, a run with `"wait 2"` that finishes gives the same array as today. A run whose player throws `InvalidOperationException` now raises `InvalidOperationException` instead of `TargetInvocationException`, and `App.onComment` is null afterwards, where today it still holds the lambda. The `Type host` lookup moves inside the `try` so that an exception from loading the assembly also unloads the context. `output` stays outside the `try` because the return needs it.

A test could pin this down by running with a command the player rejects by throwing. It would assert the exception type directly and then check that `onComment` is null.

@@ -2,6 +2,7 @@
 using System.IO;
 using System.Linq;
 using System.Reflection;
+using System.Runtime.ExceptionServices;
 using System.Runtime.Loader;
 using Xunit;
 
@@ -72,15 +73,26 @@
 
     public static string NewDataFolder() => Directory.CreateTempSubdirectory("firear").FullName;
 
-    /// <summary>What the player printed: [0] at the start, [i] after the i-th command.</summary>
+    /// <summary>What the player printed: [0] at the start, [i] after the i-th command.
+    /// If the player throws, its own exception is thrown here; the context is unloaded either way.</summary>
     public static string[] Run(string options, params string[] commands)
     {
         var context = new Context();
-        Type host = context.LoadFromAssemblyName(new AssemblyName("Player")).GetType("Player.Host");
         var output = new StringWriter();
-        host.GetMethod("Run").Invoke(null, new object[] { options.Split(' ', StringSplitOptions.RemoveEmptyEntries), new Script(commands), output });
-        context.Unload();
-        onComment = null;
+        try
+        {
+            Type host = context.LoadFromAssemblyName(new AssemblyName("Player")).GetType("Player.Host");
+            host.GetMethod("Run").Invoke(null, new object[] { options.Split(' ', StringSplitOptions.RemoveEmptyEntries), new Script(commands), output });
+        }
+        catch (TargetInvocationException e) when (e.InnerException != null)
+        {
+            ExceptionDispatchInfo.Capture(e.InnerException).Throw();
+        }
+        finally
+        {
+            context.Unload();
+            onComment = null;
+        }
         return ("\n" + output).Split("\n> ").Select(part => part + "\n").ToArray();
     }
 }
